The filter declarations on the change-password controller repeat themselves. ChangePassword and CancelChangePassword each spell out the same session key, the same form content type and the same five order numbers, and the authenticate-response content type is typed out on all three actions. A typo or a change made on only one action would still compile and would quietly make the two POST actions behave differently. Please have each shared value stated once in the controller. The filters, their order, the accepted content types and the session key must all stay exactly as they are for clients.

The two POST actions, ChangePassword and CancelChangePassword, carry almost the same stack of filters: an existing session, a session entry of type ConversationState, a request content type, a response content type and an exception handler. Each stack is written out in full, with its own string literals and its own order numbers. The only real difference between them is the response content types and the ClientMustAcceptAllTypes flag on ChangePassword.

The repeated strings are the worst part. "FormsEngine:ConversationState" stands on both POST actions and once more in the comment at the top. "application/x-www-form-urlencoded" stands on both POST actions. The authenticate-response type stands on all three actions, including StartChangePassword. The compiler checks none of these, so a single wrong character gives an action that builds cleanly and then probably turns away every request.

The order numbers are a quieter form of the same duplication. Both POST stacks run from 1 to 5 in the same sequence, and nothing says that this is deliberate. If someone puts a new filter between the session check and the content type check, they have to renumber the tail on both actions. Doing it on one only leaves cancelling and submitting with different sequences, and nothing points that out.

I want each shared value to have one name and one definition. Attribute arguments have to be compile-time constants, which narrows the choice: private const string fields work, static readonly fields do not. So I add four string constants to the class: ConversationStateSessionKey, FormRequestContentType, AuthenticateResponseContentType and RequestTokenResponseContentType. The arrays cannot be shared as constants, so each attribute still builds its own new string[] from the names.

RequestTokenResponseContentType is used only once, on ChangePassword. Strictly it removes no duplication. I still name it, because it sits in the same array as the authenticate-response type, and an array holding one name and one long literal reads worse than two names. It also makes it plain at a glance that ChangePassword names one more response type than CancelChangePassword.

For the numbers I add a small private static class, PostFilterOrder, with five int constants from ExistingSession = 1 to ExceptionHandler = 5. An enum looks tidier, but the Order arguments are plain integers today and an enum member would need a cast at every use. Constants inside a static class fit straight into the attribute and still read as a sequence.

StartChangePassword keeps its literal order numbers. Its stack is a different one: a claims check at 1, the response type at 2, the request token at 3 and the exception handler at 4, with ClaimsFactory carrying no order at all. Its exception handler is at 4 where the POST actions have it at 5, so sharing names between the two sequences would be wrong. Nothing else in the class repeats that sequence, so a second set of names would only add indirection. It takes just the content type constant.

The more ambitious alternative is one combined attribute that stands for the whole POST stack, so that each action carries a single line. I decide against it. It would have to reproduce how five separate filters are discovered, ordered and short-circuited, and it would depend on how those attribute classes are written, which I would have to check first. That risks a change in behaviour to save a few lines. With constants, each filter stays declared on its action, where a reader expects it.

Take a POST to CancelChangePassword. Under the present lines its session filter is built with Key = "FormsEngine:ConversationState" and Order = 2, and its response filter with the single authenticate-response type and Order = 4. Under the new lines the arguments are ConversationStateSessionKey with PostFilterOrder.ConversationState, and AuthenticateResponseContentType with PostFilterOrder.ResponseContentType. The compiler folds these to the same string and to 2 and 4, so the attribute metadata holds the same values and the request meets the same checks in the same order.

ChangePassword deserves a closer look because of its array. Today it lists the request-token-response type first and the authenticate-response type second, with ClientMustAcceptAllTypes = true and Order = 4. The position in the array may matter to the filter, for instance if it takes the first entry as preferred, so I keep the same two entries in the same positions and leave the flag alone. The order value still comes out as 4.

The strings themselves are contracts. The content types are what clients send and accept, and the session key is probably also written by the code that stores the conversation. Giving them names in this class could suggest that they are free to change here, so the comment on the key says that it must not change in this place alone. All the new members are private, so they add nothing that other code can bind to. A private nested static class is not an action and not a controller either, so routing has no reason to notice it.

The comment at the top quotes the session key literally. It would stay true, but it would be the one remaining second copy of the string, so it now refers to ConversationStateSessionKey. I also add a sentence there saying that the two POST actions share one filter sequence and that PostFilterOrder holds it, since that comment already explains that the filters run in their order values.

No caller should notice anything, so a test should pin down the metadata and not the new names. Reading the attributes of the three actions by reflection is enough: the two POST actions should carry orders 1 to 5 on the same filter types, and the key and content types should equal literals written out in the test itself. Spelling the literals there matters, because it makes an accidental change to a constant fail loudly. The order of ChangePassword's two response types and its flag belong in the same check, as does order 2 for the response type filter on StartChangePassword.

@@ -4,7 +4,8 @@
  * property for a fresh ExplicitConversationEngine bound to this controller and returns whatever
  * the engine produces. The attribute filters run first, in their Order values. The POST actions
  * only run when the session already holds a ConversationState under
- * "FormsEngine:ConversationState", so they can only follow a request that stored it.
+ * ConversationStateSessionKey, so they can only follow a request that stored it. Both POST
+ * actions run the same sequence of filters, and PostFilterOrder holds that sequence.
  */
 using System;
 using Obrotro.DeliveryServices.Authentication.FormsProtocol.Controllers.Attributes;
@@ -32,6 +33,31 @@
     [OutputCache(CacheProfile = "NoCache")]
     public class ChangePasswordController : BaseMvcController, IRequestContentTypeHolder, IRequestTokenConsumer, IClaimsFactoryHolder
     {
+        #region Constants
+
+        /// <summary>
+        /// Session key that must hold a ConversationState before a POST action may run. The code
+        /// that stores the state relies on the same value, so it must not change here alone.
+        /// </summary>
+        private const string ConversationStateSessionKey = "FormsEngine:ConversationState";
+
+        /// <summary>
+        /// Content type in which both POST actions take the submitted form.
+        /// </summary>
+        private const string FormRequestContentType = "application/x-www-form-urlencoded";
+
+        /// <summary>
+        /// Response content type that all three actions name.
+        /// </summary>
+        private const string AuthenticateResponseContentType = "application/vnd.obrotro.authenticateresponse-1+xml";
+
+        /// <summary>
+        /// Response content type that only ChangePassword names, next to the authenticate response.
+        /// </summary>
+        private const string RequestTokenResponseContentType = "application/vnd.obrotro.requesttokenresponse+xml";
+
+        #endregion
+
         /// <summary>
         /// Token services come from the IProtocolChoicesManager in the service locator, and the
         /// issuing service also becomes the base TokenService. If no manager is registered, both
@@ -73,6 +99,24 @@
         #endregion
 
 
+        #region Filter order
+
+        /// <summary>
+        /// Order values of the filters on ChangePassword and CancelChangePassword. Both actions
+        /// must run the same sequence, so a new filter gets its place here. StartChangePassword
+        /// has a different set of filters and keeps its own numbers.
+        /// </summary>
+        private static class PostFilterOrder
+        {
+            public const int ExistingSession = 1;
+            public const int ConversationState = 2;
+            public const int RequestContentType = 3;
+            public const int ResponseContentType = 4;
+            public const int ExceptionHandler = 5;
+        }
+        #endregion
+
+
         #region Actions
 
         /// <summary>
@@ -81,7 +125,7 @@
         /// <returns></returns>
         [AcceptVerbs(HttpVerbs.Get)]
         [Security.ObneZo.ClaimsAuthRequired(new string[] { "uri:obrotro.deliveryservices.claim.hasPassword" }, Order = 1)]
-        [AcceptResponseContentTypes(new string[] { "application/vnd.obrotro.authenticateresponse-1+xml" }, Order = 2)]
+        [AcceptResponseContentTypes(new string[] { AuthenticateResponseContentType }, Order = 2)]
         [RequestTokenFromToken(Order = 3)]
         [ControllerExceptionHandler(Order = 4)]
         [ClaimsFactory]
@@ -97,11 +141,11 @@
         /// </summary>
         /// <returns></returns>
         [AcceptVerbs(HttpVerbs.Post)]
-        [ExistingSessionRequired(Order = 1)]
-        [VerifySessionContains(Key = "FormsEngine:ConversationState", Type = typeof(ConversationState), Order = 2)]
-        [AcceptRequestContentTypes(new string[] { "application/x-www-form-urlencoded" }, Order = 3)]
-        [AcceptResponseContentTypes(new string[] { "application/vnd.obrotro.requesttokenresponse+xml", "application/vnd.obrotro.authenticateresponse-1+xml" }, ClientMustAcceptAllTypes = true, Order = 4)]
-        [ControllerExceptionHandler(Order = 5)]
+        [ExistingSessionRequired(Order = PostFilterOrder.ExistingSession)]
+        [VerifySessionContains(Key = ConversationStateSessionKey, Type = typeof(ConversationState), Order = PostFilterOrder.ConversationState)]
+        [AcceptRequestContentTypes(new string[] { FormRequestContentType }, Order = PostFilterOrder.RequestContentType)]
+        [AcceptResponseContentTypes(new string[] { RequestTokenResponseContentType, AuthenticateResponseContentType }, ClientMustAcceptAllTypes = true, Order = PostFilterOrder.ResponseContentType)]
+        [ControllerExceptionHandler(Order = PostFilterOrder.ExceptionHandler)]
         public ActionResult ChangePassword()
         {
             // No arguments are passed, so the engine works only from this controller, which it was
@@ -115,11 +159,11 @@
         /// </summary>
         /// <returns></returns>
         [AcceptVerbs(HttpVerbs.Post)]
-        [ExistingSessionRequired(Order = 1)]
-        [VerifySessionContains(Key = "FormsEngine:ConversationState", Type = typeof(ConversationState), Order = 2)]
-        [AcceptRequestContentTypes(new string[] { "application/x-www-form-urlencoded" }, Order = 3)]
-        [AcceptResponseContentTypes(new string[] { "application/vnd.obrotro.authenticateresponse-1+xml" }, Order = 4)]
-        [ControllerExceptionHandler(Order = 5)]
+        [ExistingSessionRequired(Order = PostFilterOrder.ExistingSession)]
+        [VerifySessionContains(Key = ConversationStateSessionKey, Type = typeof(ConversationState), Order = PostFilterOrder.ConversationState)]
+        [AcceptRequestContentTypes(new string[] { FormRequestContentType }, Order = PostFilterOrder.RequestContentType)]
+        [AcceptResponseContentTypes(new string[] { AuthenticateResponseContentType }, Order = PostFilterOrder.ResponseContentType)]
+        [ControllerExceptionHandler(Order = PostFilterOrder.ExceptionHandler)]
         public ActionResult CancelChangePassword()
         {
             // Ends the conversation through the engine rather than in this controller.
